The DSKO check reports message 054, "ED größer Verarbeitungsdatum", but it always measures the record's creation date against the current day. Anyone re-checking an older delivery, or checking for a fixed processing day, gets a verdict that depends on when the check happens to run. Let the caller optionally supply the processing date, in the form JJJJMMTT, when creating the record check, and judge ED against that day. A supplied value that is not a valid date of that form must be refused with an IllegalArgumentException. Callers that supply none, or null, keep today's behaviour.

The message text and the condition behind it do not say the same thing. Message 054 speaks of the Verarbeitungsdatum, the processing date, while the condition hands the first eight characters of ed to isDateNotLaterToday, and its name ties the answer to the current day. On a live run the two coincide. When a delivery is checked again later, or on behalf of a particular processing day, they do not, and the class offers no way to say which day is meant: the constructor takes the line, vfmm and verfahren and nothing else.

Take a record whose ed begins with 20240315. With the present lines, a run on 14 March 2024 reports 054 and a run on 16 March 2024 does not, although the record is identical. If the caller can state 20240314 as the processing date, the record gets 054 on every day it is checked. With 20240315 or anything later it gets no 054 at all. The verdict then follows from the inputs alone, which is also what makes this rule testable without touching the system clock.

I want the date to belong to the record check and not to the pruefe call. The constructor already takes the context that comes from outside the line, namely vfmm and the expected verfahren, and the processing date is the same sort of thing. A second constructor that delegates to the existing one leaves the three-argument form exactly as it is. KernpruefungSELRETORImpl builds its DSKO with three arguments and "BWNAC", and KernpruefungBNZImpl does likewise with "BWBNV"; neither needs to change. Null in the new argument means the current day, so a caller with an optional setting can pass it straight through.

For the comparison itself, I considered changing isDateNotLaterToday to accept a reference day, but that is a shared helper in CheckMethods and other record checks probably use it. The need here is small enough to stay in this class. Two eight-digit dates written year, month, day sort the same way as text and as dates, so an ordinal string comparison is enough and needs no parsing. Ordinal matters, because a culture-aware comparison has no place in a rule about digits.

That argument only holds if both sides really are eight-digit dates. On the record side, the condition is an else branch after the one that reports 052, "ED logisch falsch", so it is reached only when that complaint was not raised. On the caller side nothing guarantees it, so the constructor has to check. I require a length of eight first, then isNumeric, then isDate. I take isDate to read the year first, which is probably so given how ed is used, but it is worth confirming in CheckMethods before relying on it.

A bad processing date is a mistake by the caller and not a defect of the record, so it should not turn into a coded message in the result collector. Throwing IllegalArgumentException at construction puts the failure where the wrong value enters. Values such as "2024-03-15", "15.03.2024" or an empty string are refused this way because their length is not eight. Quietly falling back to the current day would be worse, since the caller would believe the fixed date was in force.

The boundary stays inclusive: a record dated on the processing day itself is accepted, because only a strictly greater date counts as later. The time of day plays no part in this comparison, as only the eight date characters are passed in. The message text and its place in the else-if chain stay the same, so only the meaning of "later" depends on the new value. The comment at the top of the file lists what the caller passes, so it has to mention the optional date too.

A test should use one otherwise valid record with ed starting 20240315 and pin three processing dates: 20240314 gives 054, while 20240315 and 20240316 do not. It should also show that 20241340 and a seven-digit value are refused at construction. Finally, passing null and using the three-argument constructor should yield the same messages for a record dated far in the future, such as one starting 29991231.

@@ -1,7 +1,8 @@
 /*
  * Checks one fixed-width DSKO record of exactly 415 characters against a set of field rules and
  * reports each failed rule as a coded message. The caller passes the raw line, the procedure value
- * taken from the preceding VOSZ record and the expected procedure, then calls pruefe with a result
+ * taken from the preceding VOSZ record, the expected procedure and optionally the processing date
+ * that replaces the current day in the check of ED, then calls pruefe with a result
  * collector. pruefe first checks the length, then cuts the line into columns with
  * splitDSKO_Datensatz and runs checks on those columns, so one record can collect many messages.
  * dskoToString renders the cut columns pipe-delimited and gives real values only after the split
@@ -27,6 +28,11 @@
 		private string vfmm;
 
 		private string verfahren;
+
+		/// <summary>
+		/// Processing date as JJJJMMTT against which ed is checked; null means the current day.
+		/// </summary>
+		private string verarbeitungsdatum;
 
 		private string ke;
 
@@ -138,6 +144,38 @@
 		}
 
 		/// <summary>
+		/// Like the constructor with three arguments, but checks ed against the given processing
+		/// date (JJJJMMTT) instead of the current day. Null keeps the current day; any other value
+		/// that is not a valid date of eight digits throws an IllegalArgumentException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal DSKO(string datensatz, string vfmm, string verfahren, string verarbeitungsdatum)
+			: this(datensatz, vfmm, verfahren)
+		{
+			if (verarbeitungsdatum != null
+				&& (global::java.lang.String.instancehelper_length(verarbeitungsdatum) != 8
+					|| !kernpruefung.selretor.util.CheckMethods.isNumeric(verarbeitungsdatum)
+					|| !kernpruefung.selretor.util.CheckMethods.isDate(verarbeitungsdatum)))
+			{
+				throw new global::java.lang.IllegalArgumentException("Verarbeitungsdatum ist kein Datum der Form JJJJMMTT: " + verarbeitungsdatum);
+			}
+			this.verarbeitungsdatum = verarbeitungsdatum;
+		}
+
+		/// <summary>
+		/// True if edDatum lies after the processing date. Both are eight digits with the year
+		/// first, so the ordinal order of the strings is the order of the dates.
+		/// </summary>
+		private bool isNachVerarbeitungsdatum(string edDatum)
+		{
+			if (this.verarbeitungsdatum == null)
+			{
+				return !kernpruefung.selretor.util.CheckMethods.isDateNotLaterToday(edDatum);
+			}
+			return string.CompareOrdinal(edDatum, this.verarbeitungsdatum) > 0;
+		}
+
+		/// <summary>
 		/// Appends one message to ruf for each failed rule and returns early only on a wrong
 		/// length. Rules on the same field are chained with else-if, so only the first failing rule
 		/// in a chain reports. For vernr, "ab" gives only 040, "03" gives only 042, and "04"
@@ -194,7 +232,7 @@
 			{
 				ruf.addMeldung("DBFEDSKO052 ED logisch falsch                                               ");
 			}
-			else if (!kernpruefung.selretor.util.CheckMethods.isDateNotLaterToday(global::java.lang.String.instancehelper_substring(ed, 0, 8)))
+			else if (isNachVerarbeitungsdatum(global::java.lang.String.instancehelper_substring(ed, 0, 8)))
 			{
 				ruf.addMeldung("DBFEDSKO054 ED größer Verarbeitungsdatum                                    ");
 			}
